Rogue Elf Scouts never spawn in the swamp by day. The mountain has both a common night spawn and a rare day one, but the swamp has only a night one, so a player who crosses it in daylight never meets a fresh pack.

We want a rare daytime pack in the swamp too. It should be level 1 like the swamp's night scouts, keep to the same minimum altitude, and match the mountain's day packs in size and pace. Swamp nights and both mountain spawns must stay exactly as they are, including their existing rule names.

The scout's spawning is described entirely by the SpawnConfig entries in its creature config. There are three: one for the swamp with SpawnAtDay false and SpawnAtNight true, one for the mountain at night, and one for the mountain by day. Nothing covers the swamp with SpawnAtDay true. The gap is therefore in the data itself, and it needs one more rule rather than any change to the creature's behaviour.

The simplest answer would be to set SpawnAtDay to true on the existing swamp rule. I reject that because the rule carries night values: chance 12, interval 200, groups of 3 to 6 and a cap of 6. Daylight would then be just as busy as the night, and the swamp would lose the contrast that the mountain has. A separate rule lets the day have its own numbers and leaves the night rule untouched.

Most of those numbers already exist. The mountain day rule uses interval 300, a cap of 4, groups of 3 to 4 and a radius of 6. The two night rules agree with each other on interval 200, a cap of 6, groups of 3 to 6 and the same radius. So interval, cap and largest group depend only on the time of day, while biome, chance, level and altitude depend on the place. In both cases the cap equals the largest group, so one pack size per time of day can serve both fields.

A fourth written-out rule would work, but it would be a second full copy of the day values beside two copies of the night values, and the first balance tweak would probably miss one. Instead I put the time-of-day values in a small helper, WithPack, which takes a rule and an atNight flag and fills in interval, cap, group sizes, radius and the two day and night switches. Each entry then states only what is particular to it. The switches are always opposites, so deriving both from one flag also rules out a rule that is active at neither time.

Altitude stays out of the helper on purpose. The swamp rule sets MinAltitude to 0 and says nothing about a maximum, while the mountain rules set MaxAltitude to 140 and say nothing about a minimum. If the helper assigned both fields, it would overwrite whatever SpawnConfig uses by default on the side each rule leaves alone. Keeping altitude in the individual entries means those defaults still apply where they do today. The new swamp rule repeats MinAltitude 0, since it covers the same ground as its night counterpart.

The chance is the one value I have to choose. On the mountain it falls from 15 at night to 4 by day, a little under a factor of four. Applying about the same ratio to the swamp's 12 gives 3, which also keeps the swamp slightly quieter than the mountain by day, just as it is by night. The level is 1 for both minimum and maximum, because that is what the swamp uses now and a daytime visitor should not meet something stronger than the night offers.

Take the swamp in daylight as an example. Under the present lines the only swamp rule has SpawnAtDay false, and the mountain rules name another biome, so no rule applies and no pack can appear. Under the new lines the daytime swamp rule applies with chance 3 and interval 300, a group of 3 or 4 level 1 scouts, and a cap of 4. Swamp at night comes out the same both ways: chance 12, interval 200, groups of 3 to 6, cap 6, level 1.

The mountain by day is the other case worth tracing, because its values now pass through the helper. Today it states chance 4, interval 300, cap 4, groups of 3 to 4, radius 6, level 2 and a ceiling of 140. With atNight false, WithPack supplies 300, 4, 3, 4 and 6 and turns on SpawnAtDay alone, while the entry itself still gives the chance, level and ceiling. The result is field for field what it is now.

Names and order deserve care, since server settings or saved spawn timers may be keyed on either. The three existing names stay as they are, including the swamp one, which has no night suffix. Renaming it to match the mountain pair would look tidier but could orphan someone's override. The new rule is Yuletide_RogueElfScout_Swamp_Day and goes last in the array, after the mountain pair, so the other three keep their positions relative to each other.

The plugin's startup calls RogueElfScout.Register() with no arguments, and that signature does not change. I considered making the daytime swamp pack a parameter, but nothing would pass it, and the mountain's day rule is not optional either. The comments do need attention: the header speaks of three spawn rules and the swamp note says night only, and both would become false. The class summary also gains a sentence on where and when packs roam.

A test should pin down the whole set of rules: four entries, with the first three equal to today's in every field and the fourth active only by day, in the swamp, at level 1. It should also check that the mountain rules leave the minimum altitude at its default and the swamp rules leave the maximum at its own, since that is where a later extension of the helper could quietly go wrong. How often a chance of 3 brings a pack in practice still has to be checked in play.

@@ -1,5 +1,5 @@
 /*
- * Builds and registers the Rogue Elf Scout. A creature config holds the drop table and three spawn
+ * Builds and registers the Rogue Elf Scout. A creature config holds the drop table and four spawn
  * rules, and Jotunn clones the Goblin base from it into a prefab. The code then skins or tints
  * that prefab and rewrites its health, faction, gear, death effects and speed. It adds behaviour
  * components and registers the creature with CreatureManager as the last step, after every prefab
@@ -15,7 +15,8 @@
 
 /// <summary>
 ///     Rogue Elf Scout — a melee skirmisher on the Goblin base, armed with a candy cane mace. It drops candy canes,
-///     sometimes an elf bell, beet seeds or a present (RogueElfShaman carries the trophy).
+///     sometimes an elf bell, beet seeds or a present (RogueElfShaman carries the trophy). Packs roam the swamp and the
+///     mountain, commonly at night and rarely by day.
 /// </summary>
 internal static class RogueElfScout
 {
@@ -26,6 +27,16 @@
     /// Applied to the mace as blunt damage, not slash.
     /// </summary>
     private const float SlashDamage = 40f;
+    /// <summary>
+    /// Largest group a night rule spawns, and also the most scouts it allows at once.
+    /// </summary>
+    private const int NightPackSize = 6;
+    /// <summary>
+    /// Largest group a day rule spawns, and also the most scouts it allows at once.
+    /// </summary>
+    private const int DayPackSize = 4;
+    private const int NightInterval = 200;
+    private const int DayInterval = 300;
 
     public static void Register()
     {
@@ -41,27 +52,30 @@
             },
             SpawnConfigs = new[]
             {
-                new SpawnConfig
+                // Both swamp rules spawn level 1 scouts. Both mountain rules spawn level 2 scouts
+                // below an altitude of 140. WithPack adds the pack size, interval and time of day.
+                WithPack(new SpawnConfig
                 {
-                    // The swamp rule spawns level 1 scouts at night only. Both mountain rules
-                    // spawn level 2 scouts below an altitude of 140.
                     Name = "Yuletide_RogueElfScout_Swamp", Biome = Heightmap.Biome.Swamp, SpawnChance = 12,
-                    SpawnInterval = 200, MaxSpawned = 6, MinGroupSize = 3, MaxGroupSize = 6, GroupRadius = 6,
-                    SpawnAtDay = false, SpawnAtNight = true, MinLevel = 1, MaxLevel = 1, MinAltitude = 0f,
-                },
+                    MinLevel = 1, MaxLevel = 1, MinAltitude = 0f,
+                }, atNight: true),
                 // Day on the mountain is rare; at night they're common.
-                new SpawnConfig
+                WithPack(new SpawnConfig
                 {
                     Name = "Yuletide_RogueElfScout_Mountain_Night", Biome = Heightmap.Biome.Mountain, SpawnChance = 15,
-                    SpawnInterval = 200, MaxSpawned = 6, MinGroupSize = 3, MaxGroupSize = 6, GroupRadius = 6,
-                    SpawnAtDay = false, SpawnAtNight = true, MinLevel = 2, MaxLevel = 2, MaxAltitude = 140f,
-                },
-                new SpawnConfig
+                    MinLevel = 2, MaxLevel = 2, MaxAltitude = 140f,
+                }, atNight: true),
+                WithPack(new SpawnConfig
                 {
                     Name = "Yuletide_RogueElfScout_Mountain_Day", Biome = Heightmap.Biome.Mountain, SpawnChance = 4,
-                    SpawnInterval = 300, MaxSpawned = 4, MinGroupSize = 3, MaxGroupSize = 4, GroupRadius = 6,
-                    SpawnAtDay = true, SpawnAtNight = false, MinLevel = 2, MaxLevel = 2, MaxAltitude = 140f,
-                },
+                    MinLevel = 2, MaxLevel = 2, MaxAltitude = 140f,
+                }, atNight: false),
+                // Rare by day in the swamp too. Kept last so the rules above hold their order.
+                WithPack(new SpawnConfig
+                {
+                    Name = "Yuletide_RogueElfScout_Swamp_Day", Biome = Heightmap.Biome.Swamp, SpawnChance = 3,
+                    MinLevel = 1, MaxLevel = 1, MinAltitude = 0f,
+                }, atNight: false),
             },
         };
         // The config name is read before the CustomCreature is built, then passed with it to
@@ -109,4 +123,21 @@
         // Must stay last, so the registered prefab already has every change above.
         CreatureManager.Instance.AddCreature(custom);
     }
+
+    /// <summary>
+    ///     Fills in the parts of a spawn rule that depend only on the time of day. Night packs are larger and have a
+    ///     shorter interval than day packs. Biome, chance, level and altitude stay as the rule sets them.
+    /// </summary>
+    private static SpawnConfig WithPack(SpawnConfig rule, bool atNight)
+    {
+        var packSize = atNight ? NightPackSize : DayPackSize;
+        rule.SpawnInterval = atNight ? NightInterval : DayInterval;
+        rule.MaxSpawned = packSize;
+        rule.MinGroupSize = 3;
+        rule.MaxGroupSize = packSize;
+        rule.GroupRadius = 6;
+        rule.SpawnAtDay = !atNight;
+        rule.SpawnAtNight = atNight;
+        return rule;
+    }
 }
